The registration form's error messages cannot be trusted from one attempt to the next. Messages from a rejected attempt stay on screen while the next one runs, and are still there when the form is closed and opened again. Messages the server files under a field the form has no label for are dropped, so a player can be refused without learning why. Starting an attempt or closing the form should remove old messages. Unplaced messages should appear with the overall errors. A rejection with nothing to display should bring up the usual internal error dialog.

The error labels are written at one moment only: when a response with an errors dictionary arrives. That branch merges the three birthday keys and then calls UpdateFieldErrors seven times, once per label. The comment there says every label is updated so that messages from an earlier attempt are cleared. That holds only if the later attempt also ends in validation errors. An attempt that ends any other way never reaches those calls, so whatever the labels said before, they still say.

The start of DoRegister confirms this. It goes straight to showing the cancel modal and does nothing to the labels. A player who was told that an email address is taken, corrects it and registers again sees the old complaint throughout the wait. If that second attempt then fails for an unrelated reason, the complaint remains beside a dialog about something else, which is misleading.

Closing the form has the same gap. A popped hide plays the close sound and then hides the panel, leaving the label text alone. The main menu hides the existing instance through HideIfVisible and shows it again through InstantiateAndShow, so the same object comes back with its old messages.

The second problem is in the seven calls themselves. They ask for a fixed set of keys and ignore whatever else the dictionary holds. Suppose the server answers with email mapped to [Taken] and country mapped to [Not supported]. Today EmailErrors reads Taken and the country message goes nowhere except the log line above. If country is the only key, all seven labels are emptied and hidden, and the player is refused by a form that looks perfectly fine.

To find leftovers, the code has to know which keys do have a label, and at present that knowledge exists only as the arguments of seven separate calls. I could add a second list of known keys beside them, but the two would have to be kept in step by hand, and a forgotten key would send a message to the wrong label. One dictionary from error key to label, filled in Initialize, answers both questions: where a message goes, and whether it has anywhere to go. Initialize already runs its setup once behind the initialized flag, and by then the label references on the instantiated prefab are available.

The birthday keys need care. aggregateDobErrors copies dobYear, dobMonth and dobDay into the DobErrors list but leaves the originals in place. That is harmless while nobody looks at leftovers. Once unplaced keys go to the overall label, those three would count as unplaced, and each birthday message would appear twice. So the helper has to move a list rather than copy it: append it to the target and then remove the source key. With the target as a parameter, the same helper serves both the birthday merge and the overall fallback.

With that in place, dobYear [a], dobDay [b] and country [c] give BirthdayErrors the lines a and b, and OverallErrors the line c. Under the present lines the birthday label gets the same two lines, since year is still merged before day, while c is lost. If the server also sends overall messages of its own, the unplaced ones are appended after them, so what the server addressed to the whole form keeps its place at the top.

Moving entries changes the dictionary, and enumerating its keys while doing so would be unsafe. I therefore collect the unplaced keys into a list first and loop over that. The dictionary being rearranged comes from the parsed response, and this branch has no further use for it afterwards, since the log line prints the raw response body before any of this happens.

Clearing needs no second routine that touches the labels. UpdateFieldErrors already empties and hides a label whose key is missing, so presenting an empty dictionary clears all of them. That keeps a single definition of what an empty label looks like, including the hidden GameObject, and a label added to the table later is cleared without anyone having to remember it.

The clearing at the start of an attempt belongs inside DoRegister and not in the click handler. The coroutine is started through a helper meant to keep a single one running, and I have not checked what it does when one is already active. Clearing from the coroutine's first lines ties it to an attempt that has really begun. It also comes before the cancel modal appears, so the form behind the modal is already clean.

For closing, the obvious alternative is to clear whenever the panel is shown. I avoid that, because the panel is probably shown again when something on top of it goes away, and the cancel modal is exactly such a thing. If that happened after a validation response had been handled, the new messages would be wiped before the player read them. A popped hide is the safer signal. The sound is already tied to it, which suggests it means that the player is leaving, while a hide that is not popped may only mean that the form is covered for a while. Such a hide keeps its messages.

One case remains where a rejection says nothing: the errors dictionary is empty, or none of its values is a list of messages. With old messages now gone from the start, the form would simply sit there blank. UpdateFieldErrors can report whether its label ended up with text, and the response branch can raise the InternalError dialog when no label did. That is the same dialog the neighbouring branch uses for a body it cannot make sense of. A label missing from the prefab still goes through XDebug.Verify and counts as showing nothing, so a message that could only have gone there also ends in the dialog.

The usual case should look as it does today. A response with email [Taken] and password [Too short, Needs a digit] still gives one line under the email field and two under the password field, joined by Environment.NewLine, with the other five labels hidden. No dialog appears, because two labels have text. The signature of HideIfVisible does not change; the only difference its caller gets is that a popped hide leaves the labels empty.

Tests should pin down the routing first: a labelled key, an unplaced key alone, an unplaced key beside existing overall messages, and birthday keys that must appear once and only under the birthday label. Next comes the lifetime of the messages: present after a rejection, gone once the next attempt starts, gone after a popped hide, and still there after a hide that is not popped. Last, an empty errors dictionary has to produce the dialog, and one with a displayable message must not. By hand, it is worth checking that the labels disappearing just as the panel starts to hide does not make the layout jump visibly.

@@ -38,6 +38,16 @@
         /// </summary>
         private const string DobErrors = "dobErrors";
 
+        /// <summary>
+        /// The error key of the overall label. Messages for keys without a label are moved here.
+        /// </summary>
+        private const string OverallErrorsKey = "";
+
+        /// <summary>
+        /// Maps each error key that the form can display to its label. Filled by Initialize.
+        /// </summary>
+        private readonly Dictionary<string, Text> fieldErrorLabels = new Dictionary<string, Text>();
+
         public ProxyInputField EmailInputField;
         public ProxyInputField PlayerNameInputField;
         public ProxyInputField PasswordInputField;
@@ -92,6 +102,14 @@
                 ProxyButton.VerifySetOpenUrl(TermsOfServiceButton, () => WebsiteUrlOrNetworkErrorDialog("/Legal/TermsOfService"));
                 ProxyButton.VerifySetOpenUrl(PrivacyPolicyButton, () => WebsiteUrlOrNetworkErrorDialog("/Legal/PrivacyPolicy"));
 
+                fieldErrorLabels[OverallErrorsKey] = OverallErrors;
+                fieldErrorLabels["email"] = EmailErrors;
+                fieldErrorLabels["userName"] = PlayerNameErrors;
+                fieldErrorLabels["password"] = PasswordErrors;
+                fieldErrorLabels["passwordConfirm"] = PasswordConfirmErrors;
+                fieldErrorLabels[DobErrors] = BirthdayErrors;
+                fieldErrorLabels["agreeTosEula"] = TermsOfServicePrivacyPolicyErrors;
+
                 initialized = true;
             }
         }
@@ -155,6 +173,8 @@
             if (popped)
             {
                 BrisaTec.Util.GlobalSingleton<AudioData>.Instance.UiOptionsClose?.Play2D();
+                // The panel object is reused, so its messages must not survive until the next visit.
+                ClearFieldErrors();
             }
 
             Hide(false);
@@ -177,6 +197,9 @@
         /// </summary>
         IEnumerator DoRegister()
         {
+            // Messages from an earlier attempt say nothing about this one, however it ends.
+            ClearFieldErrors();
+
             // Show the "registering..." modal. Allow the player to navigate away from registration with the cancel button.
 
             MainMenu2.Instance.ShowCancelModalPanel(Localization.Get("MainMenu_Registering"), true);
@@ -357,21 +380,11 @@
                 {
                     XDebug.Log("Register response: {0}", responseBody);
 
-                    // Year, month and day errors are merged under DobErrors before any label is
-                    // updated, because the form has only one birthday error label.
-                    aggregateDobErrors(errorsData, "dobYear");
-                    aggregateDobErrors(errorsData, "dobMonth");
-                    aggregateDobErrors(errorsData, "dobDay");
-
-                    // Every label is updated, including those with no errors, so messages from an
-                    // earlier attempt are cleared.
-                    UpdateFieldErrors(errorsData, "", OverallErrors);
-                    UpdateFieldErrors(errorsData, "email", EmailErrors);
-                    UpdateFieldErrors(errorsData, "userName", PlayerNameErrors);
-                    UpdateFieldErrors(errorsData, "password", PasswordErrors);
-                    UpdateFieldErrors(errorsData, "passwordConfirm", PasswordConfirmErrors);
-                    UpdateFieldErrors(errorsData, DobErrors, BirthdayErrors);
-                    UpdateFieldErrors(errorsData, "agreeTosEula", TermsOfServicePrivacyPolicyErrors);
+                    if (!ShowFieldErrors(errorsData))
+                    {
+                        // The form was rejected without any message that a label could display.
+                        GameDialog.ShowOk(Localization.Get("InternalError"));
+                    }
                 }
                 else
                 {
@@ -387,11 +400,45 @@
         }
 
         /// <summary>
+        /// Updates every label from the server's error lists, emptying those with no errors, and
+        /// returns whether any label has text. Lists are moved between keys of the dictionary.
+        /// </summary>
+        bool ShowFieldErrors(Dictionary<string, object> fieldToErrorLists)
+        {
+            // The form has only one birthday error label, so year, month and day share a key.
+            moveFieldErrors(fieldToErrorLists, "dobYear", DobErrors);
+            moveFieldErrors(fieldToErrorLists, "dobMonth", DobErrors);
+            moveFieldErrors(fieldToErrorLists, "dobDay", DobErrors);
+
+            // The keys are copied to a list first because moving errors changes the dictionary.
+            List<string> unlabelledKeys = fieldToErrorLists.Keys.Where(k => !fieldErrorLabels.ContainsKey(k)).ToList();
+            foreach (string unlabelledKey in unlabelledKeys)
+            {
+                moveFieldErrors(fieldToErrorLists, unlabelledKey, OverallErrorsKey);
+            }
+
+            bool anyShown = false;
+            foreach (KeyValuePair<string, Text> fieldErrorLabel in fieldErrorLabels)
+            {
+                anyShown |= UpdateFieldErrors(fieldToErrorLists, fieldErrorLabel.Key, fieldErrorLabel.Value);
+            }
+            return anyShown;
+        }
+
+        /// <summary>
+        /// Empties and hides every error label.
+        /// </summary>
+        void ClearFieldErrors()
+        {
+            ShowFieldErrors(new Dictionary<string, object>());
+        }
+
+        /// <summary>
         /// Joins the list stored under fieldName with newlines into errorText, or empties the text
         /// when the key is missing. The label is then shown only when it has text, and a null label
-        /// is skipped.
-        /// </summary>
-        static void UpdateFieldErrors(Dictionary<string, object> fieldToErrorLists, string fieldName, Text errorText)
+        /// is skipped. Returns whether the label is shown.
+        /// </summary>
+        static bool UpdateFieldErrors(Dictionary<string, object> fieldToErrorLists, string fieldName, Text errorText)
         {
             if (XDebug.Verify(errorText != null)) {
                 List<object> errors_List;
@@ -402,25 +449,29 @@
                 else {
                     errorText.text = string.Empty;
                 }
-                errorText.gameObject.SetActive(!string.IsNullOrEmpty(errorText.text));
-            }
-        }
-
-        /// <summary>
-        /// Appends the list under errorKey to the DobErrors list, creating and storing that list on
-        /// first use. Keys with no errors change nothing. Example: dobYear [a] and dobDay [b] leave
-        /// DobErrors as [a, b], because year is merged before day.
-        /// </summary>
-        static void aggregateDobErrors(Dictionary<string, object> fieldToErrorLists, string errorKey) {
-            List<object> otherErrors;
+                bool hasErrors = !string.IsNullOrEmpty(errorText.text);
+                errorText.gameObject.SetActive(hasErrors);
+                return hasErrors;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the list under fromKey to the end of the list under toKey, creating and storing
+        /// that list on first use. Keys with no errors change nothing. Example: moving dobYear [a]
+        /// and then dobDay [b] to DobErrors leaves only DobErrors, as [a, b].
+        /// </summary>
+        static void moveFieldErrors(Dictionary<string, object> fieldToErrorLists, string fromKey, string toKey) {
+            List<object> movedErrors;
             string error;
-            if (Json.TryGetValue(fieldToErrorLists, errorKey, out otherErrors, out error)) {
-                List<object> dobErrors;
-                if (!Json.TryGetValue(fieldToErrorLists, DobErrors, out dobErrors, out error)) {
-                    dobErrors = new List<object>();
-                    fieldToErrorLists[DobErrors] = dobErrors;
-                }
-                dobErrors.AddRange(otherErrors);
+            if (Json.TryGetValue(fieldToErrorLists, fromKey, out movedErrors, out error)) {
+                List<object> targetErrors;
+                if (!Json.TryGetValue(fieldToErrorLists, toKey, out targetErrors, out error)) {
+                    targetErrors = new List<object>();
+                    fieldToErrorLists[toKey] = targetErrors;
+                }
+                targetErrors.AddRange(movedErrors);
+                fieldToErrorLists.Remove(fromKey);
             }
         }
 
